The service can measure the minutes between two timestamps, but it has no shared way to say how long a compressor actually ran across a series of device readings. Diagnosis code should be able to get that total for one device. Time when neither compressor runs must not count, nor must holes in the telemetry longer than a limit the caller chooses. Existing time calculations must keep their results.

CalculationTimeDisparity takes two instants, drops the sign with Duration() and returns fractional minutes. That is the only time arithmetic here, and it knows nothing about what a device was doing between those instants. The diagnosis parts of this class already add its results to running totals, each with its own loop. The reading objects carry a timestamp and compressor values, so everything needed to total compressor running time is at hand, but no helper does it.

The pairwise helper alone gives a misleading answer when telemetry has a hole. Take four readings at 10:00, 10:05, 12:05 and 12:10, all with Odu_compressor1_speed at 40. Summing CalculationTimeDisparity over neighbours gives 5 + 120 + 5, which is 130 minutes, although nothing is known about the two hours in the middle. With the new total and a limit of 10 minutes, the 120-minute interval is left out and the result is 10. With readings at 10:00, 10:05, 10:10 and 10:15 and both speeds at 0 only at 10:10, the plain sum is 15, while the new total is 5, because only the first interval has a running compressor at both ends.

I could put a cap inside CalculationTimeDisparity itself, but that changes what existing callers get. One of them measures from the moment an outdoor unit opens to the current time, where a long span is legitimate. A separate method that calls the existing one leaves those results alone. The limit is a required argument, because a sensible value probably depends on the sampling rate and I have no grounds for choosing a default. The test for a running compressor, either speed above zero, matches the condition the pipeline diagnosis already applies to its outdoor readings. I keep it in a small private helper of the service, so the reading class stays a plain property bag as the header describes it.

Requiring both ends of an interval to be running is deliberately conservative: the minutes around a start or stop are not credited, since the exact switching moment is unknown. An interval exactly equal to the limit still counts. An empty list or a single reading gives 0, and double.PositiveInfinity switches the limit off. Order matters, because the sign is dropped and shuffled readings would add distance instead of cancelling it, so the summary states that readings come from one device, oldest first. Callers holding mixed devices have to split them beforehand.

Tests should pin the two examples above, an interval equal to the limit, a case where only Odu_compressor2_speed is positive, and the empty and single-reading lists. The methods are private, so such tests probably need to go through a diagnosis that adopts the total, or through reflection. Nothing calls it yet, so no diagnosis result changes for now. The file header also needs a mention of the new total, since it summarises the helpers found here.

@@ -1,7 +1,8 @@
 /*
  * Supplies time and data-holding helpers for this partial service class, so the members here join
  * those declared in its other parts. A private helper measures the gap between two DateTime values
- * in minutes. Two nested classes are plain property bags. One pairs a nullable device address with
+ * in minutes, and another builds on it to total the compressor running time over a list of readings.
+ * Two nested classes are plain property bags. One pairs a nullable device address with
  * a nullable timestamp. The other carries one device reading: a timestamp plus temperature,
  * compressor and mode values. The class also keeps per-instance lists of these objects and two
  * ResultEntity objects, all created empty when the service object is built.
@@ -28,6 +29,38 @@
             TimeSpan ts3 = ts1.Subtract(ts2).Duration();
             // TotalMinutes is fractional, so a 90-second gap yields 1.5 rather than 1.
             return ts3.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Adds up the minutes a compressor ran over the readings of one device, given oldest first.
+        /// An interval counts only when a compressor is running at both of its ends and it is no
+        /// longer than maxGapMinutes. Fewer than two readings give 0.
+        /// </summary>
+        private double CalculationCompressorRunTime(List<MiddleDeviceStatus> readings, double maxGapMinutes)
+        {
+            double runTime = 0;
+            for (int i = 1; i < readings.Count; i++)
+            {
+                if (!IsAnyOduCompressorRunning(readings[i - 1]) || !IsAnyOduCompressorRunning(readings[i]))
+                {
+                    continue;
+                }
+                double interval = CalculationTimeDisparity(readings[i].TimeStamp, readings[i - 1].TimeStamp);
+                // A longer interval is a hole in the telemetry: the state inside it is unknown.
+                if (interval <= maxGapMinutes)
+                {
+                    runTime += interval;
+                }
+            }
+            return runTime;
+        }
+
+        /// <summary>
+        /// True when at least one of the two compressor speeds in the reading is above zero.
+        /// </summary>
+        private bool IsAnyOduCompressorRunning(MiddleDeviceStatus status)
+        {
+            return status.Odu_compressor1_speed > 0 || status.Odu_compressor2_speed > 0;
         }
 
         /// <summary>
